Two level tests claim more in their comments than they check. The dialog-queue test says the level stays "not started" until the last queued dialog closes and that each dialog replaces the one before it, but it never checks this while the final King dialog is showing. The mouse-hold test says only the Farm click queues a task, but it would not notice a second task from any other swallowed click. Both claims should be pinned down.

The dialog test takes four screens. Screens 0 and 1 are each checked for "level: not started", and screen 1 is checked to no longer contain the village text. Screen 2 is only checked to contain the King's DialogText0. Its comment promises two things: the level reports not started until the last queued dialog closes, and each later dialog replaces the earlier text. Screen 2 is taken after the first of the two final DialogClose clicks, so the King dialog is still open. A level that started one dialog too early, or a fire line left beside the King line, would still pass. That is a real gap at the exact point the test is meant to guard.

I will add two checks on Screen(output, 2). One is that it still contains "level: not started". The other is that it no longer contains "The house is on fire". Both follow the pattern already used for screen 1, so the test reads the same at every step. Screen 3 already checks that the dialog window is gone and the level has started, so the hold is now checked at every queued dialog.

The mouse-hold test has the same kind of gap. Its comment says every click under a dialog, or under a tutorial with no task, is swallowed, and that only the Farm click queues a task. The asserts only check that BuildFarm is queued and that StartGizborn, SetTrap and highlight never appear. The House click, or a task name other than those two, could slip through unnoticed. Suppose the output held both "task queued: BuildFarm at Farm" and some second "task queued:" line for the House click. The present asserts all pass. With the new check, the output is split on '\n' and Assert.Single requires exactly one line starting with "task queued:", so it fails.

I choose Assert.Single with a predicate over counting "task queued" by hand. It uses what xUnit already provides, and its failure message reports how many lines matched. I considered checking each swallowed click by name, but that would only repeat the same idea more weakly than "exactly one task". I will not rely on Gizborn or Trap output sitting right after its command line, because the log's exact layout there is not pinned by this test.

One edge case matters. The check must match whole lines that start with the prefix. It must not match a bare substring, so a show screen echoing a task still counts only if it really is a log line. Show is never issued in this test, so the log lines are the only candidates. Nothing outside these two facts changes, and the screen-index rule still holds because neither fact reads a new index.

@@ -65,6 +65,8 @@
             Assert.DoesNotContain("The village needs us", Screen(output, 1));
             Assert.Contains("level: not started", Screen(output, 1));
             Assert.Contains("DialogText0 \"King: Send the heroes, quickly!\"", Screen(output, 2));
+            Assert.DoesNotContain("The house is on fire", Screen(output, 2));
+            Assert.Contains("level: not started", Screen(output, 2));
             Assert.DoesNotContain("DialogWindow", Screen(output, 3));
             Assert.Contains("level: started", Screen(output, 3));
         }
@@ -95,6 +97,7 @@
             var output = PlayLevel("\"tutorial\":1", "click DialogClose", "click Gizborn", "click TutorialClose", "click Farm", "enter Guard1",
                 "click DialogClose", "click DialogClose", "click House", "wait 10", "click Trap");
             Assert.Contains("task queued: BuildFarm at Farm", output);
+            Assert.Single(output.Split('\n'), line => line.StartsWith("task queued:"));
             Assert.DoesNotContain("StartGizborn", output);
             Assert.DoesNotContain("highlight", output);
             Assert.DoesNotContain("SetTrap", output);
